The map item container can only be filled once. Calling AddMapItems a second time stacks the new editors from the top again, so they overlap the ones already there. If the user has scrolled, new editors land in the wrong place. There is also no way to empty the container or swap in another section's items without throwing the control away. A form that switches between sections needs to append, clear and replace editors in one container. Removed editors must stop forwarding ItemSelected and ValueChanged. It should also be able to ask how many editors are shown.

Today AddMapItems starts every call with a local `int itop = 0` and places each visible editor at `ctrlInt.Top = itop`, adding its height after each one. The running offset lives only inside the call. Nothing in the container remembers where the previous batch ended. The constructor that takes a MapItem array calls AddMapItems once, and a test builds the container from one section's items and then calls RefreshAll. Used that way the single pass works. The method is public, though, and it appends to lstCtrl and to Controls, so it already reads like something that can be called again. If it is called again, the second batch is laid out from zero on top of the first.

Take the comment's own example. The first call places visible editors 25 and 30 pixels high at tops 0 and 25, and itop ends at 55. A second call with one 20-pixel editor puts it at top 0 over the first editor, and the stack looks broken. What I want is for that second editor to land at 55. That means the offset where the last batch stopped has to outlive the call. I keep it in a private field, nextTop, which starts at 0. AddMapItems initialises itop from it and writes itop back into it after the loop.

There is a second placement problem that matters once appending is possible. The method turns on AutoScroll. In a WinForms scrollable control, a child's Top is measured from the visible area, not from the top of the scrolled content. If the user has scrolled down by 10 pixels before more items are appended, AutoScrollPosition.Y is -10. A child given Top = 55 then ends up at logical 65, which leaves a 10-pixel gap. The fix is to add the scroll position to the logical offset: `ctrlInt.Top = itop + this.AutoScrollPosition.Y`. With no scrolling, AutoScrollPosition.Y is 0 and the value is exactly what the code gives today. For the first fill from the constructor, nothing changes. In the scrolled case the editor gets Top 45 and sits at logical 55, right under the previous one. nextTop itself always stays in logical coordinates, so the scroll offset never builds up across calls.

I considered working out the next position from the last entry in lstCtrl, using its Top plus Height. That works, but it pulls the scroll offset back in, because the stored Top is a display coordinate. It also breaks once the list is emptied. A dedicated logical counter is simpler, and it is obvious what clearing has to reset.

Clearing is the other half of the gap. Today the only way to drop editors is to discard the whole container. I add a public ClearMapItems. It walks lstCtrl, detaches the two handlers, removes each editor from Controls and disposes it. Then it empties lstCtrl, sets nextTop back to 0 and scrolls back to the origin. Detaching matters. getCtrlFromItem subscribes CtrlInt_ItemSelected and CtrlInt_ValueChanged on every editor it creates, so the child holds a delegate back to the container. An editor someone else still references could keep raising events that the container would forward as if it were still part of the form. Disposing it should make that unlikely, but I would rather make the intent explicit.

The unsubscription goes in a small protected helper, releaseCtrl, that mirrors the two `+=` lines in getCtrlFromItem. The two stay side by side in meaning, and a subclass that creates its editors some other way can also reuse the cleanup. It uses the same `new xMapControl.ValueChangedEventHandler(...)` construction as the subscription. Delegate equality in .NET compares target and method, so removing a freshly built delegate detaches the one added earlier. I also update the comment in getCtrlFromItem so it names where the handlers are released.

Resetting the scroll position in ClearMapItems is on purpose. Once every editor is gone, an AutoScrollPosition left over from the old content would shift where the next batch is placed until the layout catches up. I set it to (0, 0) after ResumeLayout, so the container is in a known state before anything new is added. With no children left this is at worst a no-op.

On top of these I add SetMapItems(MapItem[] mItems, bool isReadOnly = false) for the common case of switching a form to another section. It clears and then adds inside an outer SuspendLayout/ResumeLayout pair. Layout suspension is counted, so the nested calls inside ClearMapItems and AddMapItems do not resume layout early, and the user does not see an empty container for a frame. Its parameters mirror AddMapItems, including the same false default for read-only, so callers can move between the two without surprises.

ItemCount is a read-only property that returns lstCtrl.Count. A form can then tell whether a section produced any visible editor at all, for example to hide the container or show a hint. Hidden items still get no editor, so they are not counted, and the doc comment says so. I mark it `[Browsable(false)]`, because it is runtime state the designer should not show. System.ComponentModel is already imported for the event attributes, so no new using is needed.

Some things stay exactly as they are. The constructors, the choice of editor type in getCtrlFromItem, the width and anchoring of each editor, the re-raising of ItemSelected and ValueChanged, and RefreshAll are untouched. A container built from one array, as the test does, gets the same editors at the same tops, because nextTop starts at 0 and the scroll position is 0 at that point. RefreshAll still walks lstCtrl. After a clear that list is empty, so it does nothing, which is the right result.

An edge case is an empty array, or one where every item is hidden. AddMapItems then creates nothing and writes back the unchanged nextTop, so a later call still continues from the right spot. Calling ClearMapItems on an empty container just resets the counter and the scroll, which is harmless. Calling ClearMapItems while one of the editors is raising an event through the container is not something I expect. Disposing a control from inside its own handler is risky in WinForms in general, and I am not adding guards for it here.

A few comments become stale and need mending. The header comment says the list exists so RefreshAll can redraw the editors together; it should also mention that ClearMapItems removes them. The field comment on lstCtrl likewise names only RefreshAll. The itop comment describes a stack that always starts at 0 and needs to say that a later call continues from where the previous one ended. The comment on the Top assignment has to explain why the scroll position is added.

A test should pin down a few behaviours. After building the container from one section and calling AddMapItems again with more items, the first new editor's Top should equal the summed heights of the earlier visible editors. After ClearMapItems, ItemCount should be 0 and Controls should no longer contain the old editors. A following AddMapItems should place its first editor at Top 0. After SetMapItems with a different array, ItemCount should match that array's visible items. Raising ValueChanged on a detached editor should no longer reach a handler subscribed on the container. The existing test that constructs the container and calls RefreshAll must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds a scrollable vertical stack of editor controls from an array of MapItem entries, choosing
  * each editor type with getCtrlFromItem. Each child's ItemSelected and ValueChanged events are
  * re-raised by this container, so a form only needs to subscribe here. Created controls are also
- * kept in a list so RefreshAll can redraw them together.
+ * kept in a list so RefreshAll can redraw them together and ClearMapItems can remove them, which
+ * lets one container be appended to, emptied or switched to another set of items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// Holds only the editors created by AddMapItems, in creation order; RefreshAll walks this
-        /// list.
+        /// list and ClearMapItems empties it.
         /// </summary>
         private List<xMapControl> lstCtrl = new List<xMapControl>();
+
+        /// <summary>
+        /// Logical top (ignoring the current scroll offset) at which the next editor is placed.
+        /// It grows with every AddMapItems call and goes back to 0 in ClearMapItems.
+        /// </summary>
+        private int nextTop = 0;
 
         #region -----[ Costruttore ]-----
 
@@ -64,6 +71,20 @@
 
         #region -----[ Metodi pubblici ]-----
 
+        /// <summary>
+        /// Number of editors currently shown by the container. Hidden items get no editor and are
+        /// not counted.
+        /// </summary>
+        [Browsable(false)]
+        public int ItemCount
+        {
+            get { return lstCtrl.Count; }
+        }
+
+        /// <summary>
+        /// Appends an editor for every visible item below the editors already present, so the
+        /// method can be called more than once to build the stack in several steps.
+        /// </summary>
         public void AddMapItems(MapItem[] mItems, bool isReadOnly = false)
         {
             this.SuspendLayout();
@@ -71,9 +92,10 @@
             this.AutoScroll = true;
 
             Padding pad = new Padding(0);
-            // Running top offset for stacking. For example, visible controls 25 and 30 pixels high
-            // are placed at tops 0 and 25, and itop ends at 55.
-            int itop = 0;
+            // Running top offset for stacking, continuing from where the previous call stopped.
+            // For example, on an empty container visible controls 25 and 30 pixels high are placed
+            // at tops 0 and 25, and itop ends at 55; a later call starts its first editor at 55.
+            int itop = nextTop;
             foreach (MapItem mItem in mItems)
             {
                 // Hidden items get no editor and take no vertical space in the stack.
@@ -87,7 +109,9 @@
                     ctrlInt.Width = this.Width;
                     ctrlInt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     ctrlInt.Margin = pad;
-                    ctrlInt.Top = itop;
+                    // Top is measured from the visible area, so when the container has been
+                    // scrolled the logical offset is shifted by the (negative) scroll position.
+                    ctrlInt.Top = itop + this.AutoScrollPosition.Y;
                     itop += ctrlInt.Height;
 
                     this.Controls.Add(ctrlInt);
@@ -95,6 +119,8 @@
                     lstCtrl.Add(ctrlInt);
                 }
             }
+
+            nextTop = itop;
 
             this.ResumeLayout();
         }
@@ -105,6 +131,41 @@
             {
                 ctrl.Refresh(); 
             }
+        }
+
+        /// <summary>
+        /// Removes and disposes every editor created by AddMapItems, detaching their events first,
+        /// so the container can be filled again from the top.
+        /// </summary>
+        public void ClearMapItems()
+        {
+            this.SuspendLayout();
+
+            foreach (xMapControl ctrl in lstCtrl)
+            {
+                releaseCtrl(ctrl);
+                this.Controls.Remove(ctrl);
+                ctrl.Dispose();
+            }
+            lstCtrl.Clear();
+            nextTop = 0;
+
+            this.ResumeLayout();
+
+            // Without scrolling back, the next editors would be placed against a stale offset.
+            this.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Replaces the current editors with the ones for mItems, e.g. when a form switches to
+        /// another section. Layout stays suspended until the new editors are in place.
+        /// </summary>
+        public void SetMapItems(MapItem[] mItems, bool isReadOnly = false)
+        {
+            this.SuspendLayout();
+            ClearMapItems();
+            AddMapItems(mItems, isReadOnly);
+            this.ResumeLayout();
         }
 
         #endregion
@@ -127,7 +188,7 @@
             else ctrl = new xMapTextControl(mItem);
 
             // Both subscriptions use the ValueChangedEventHandler delegate type, since the two
-            // events share the same (sender, EventArgs) signature.
+            // events share the same (sender, EventArgs) signature. releaseCtrl detaches them again.
             ctrl.ItemSelected += new xMapControl.ValueChangedEventHandler(CtrlInt_ItemSelected);
             ctrl.ValueChanged += new xMapControl.ValueChangedEventHandler(CtrlInt_ValueChanged);
 
@@ -145,6 +206,16 @@
         {
             if (ValueChanged != null) ValueChanged(sender, e);
         }
+
+        /// <summary>
+        /// Detaches the container handlers attached in getCtrlFromItem, so a removed editor no
+        /// longer forwards its events through this container.
+        /// </summary>
+        protected void releaseCtrl(xMapControl ctrl)
+        {
+            ctrl.ItemSelected -= new xMapControl.ValueChangedEventHandler(CtrlInt_ItemSelected);
+            ctrl.ValueChanged -= new xMapControl.ValueChangedEventHandler(CtrlInt_ValueChanged);
+        }
         #endregion                
 
     }
